Viewer installation detection only handles the case where a viewer has moved to another folder for Photos. That check is hard-coded. Preview can also live under /System/Applications on newer macOS. When it does, it is reported as not installed, cannot be chosen, and a stored choice of Preview is silently replaced by Finder.

A stored viewer name that is not one of the known viewers is another problem. Reading the current viewer then throws instead of falling back to the default.

Every viewer should be found in any of its known locations. A missing or unrecognised name should simply count as not installed. Launching without a name should open a viewer that has actually been checked.

The conductor keeps a table, `_dictViewersInfo`, that maps each viewer name to a `PhotoViewerInfo`. Each entry holds a bundle identifier and a single `defaultPath`. `DoIsViewerInstalled` asks `_installationChecker.CheckIsProgramInstalled` about that one path. For "Photos" alone, a miss is retried with "/System" put in front of the path. The retry sits in an `if (viewerName == "Photos")` branch that duplicates the plain check in its `else`. So the knowledge that an app may live in two places lives in control flow keyed on a name, not in the table that describes the viewers.

The special case is not really about Photos. The "/System" prefix reflects how macOS lays out its bundled apps, and Preview is one of those apps. On a system where Preview only exists at /System/Applications/Preview.app, the present check looks at /Applications/Preview.app, gets false, and stops. As a result `DoSetCurrentViewer("Preview")` does nothing. `DoGetCurrentViewerName` also overwrites a stored "Preview" with `DoGetDefaultViewerName()`, which is "Finder". The user picks Preview and gets Finder with no error.

The second weakness is the direct indexing `_dictViewersInfo[viewerName]`. `DoSetCurrentViewer` does guard it with `ContainsKey`. `DoGetCurrentViewerName` does not: it passes `ConfigManager.currentPhotoViewer` straight into `DoIsViewerInstalled`. A stored name outside the table, for example "Gallery", therefore throws `KeyNotFoundException` from the very method whose comment promises a fallback to a usable name. A null stored value throws too, because dictionary lookup rejects null keys. The no-argument `DoLaunchPhotoViewer()` also passes the raw stored name on. It can start the launch path with a viewer that is unknown or no longer installed, even though the class already has a method that corrects it.

I move the candidate locations into the table. `PhotoViewerInfo` takes its paths as a `params string[]` and exposes them as `candidatePaths`, in the order they should be tried. "Preview" and "Photos" each get /Applications first and /System/Applications second, which keeps the order Photos uses today. "Finder" and "iPhoto" keep their single paths. Because the constructor uses `params`, the one-path rows need no new syntax. I keep `defaultPath` as a read-only property returning the first candidate, so nothing that reads it breaks.

I considered keeping the branch and only widening it to `viewerName == "Photos" || viewerName == "Preview"`. That is smaller, but it keeps the prefix rule hidden in code and forces every new viewer to be checked against a list of names in another method. I also considered applying the "/System" retry to every viewer automatically. That would give Finder the meaningless path /System/System/Library/CoreServices/Finder.app. It would also make iPhoto probe /System/Applications, where it never lives. Explicit per-viewer lists say exactly what is checked, and the checks are few.

The lookup itself goes into a private helper that returns the first candidate path where the checker reports the bundle installed. It returns null when the name is null, is not in the table, or is installed in none of its locations. It uses `TryGetValue`, so an unknown name cannot throw. `DoIsViewerInstalled` becomes a one-line test of whether that result is non-null. Returning the path rather than a boolean costs nothing and states which location matched. I do not make the launch depend on it, because `open -b` finds the app by bundle identifier anyway.

Once unknown names count as "not installed", `DoSetCurrentViewer` no longer needs its own `ContainsKey` guard. It shrinks to a single installation test, and the result is unchanged for every non-null name: unknown names and uninstalled viewers still leave the stored viewer alone without an error. The one difference is a null argument. Today `ContainsKey(null)` throws `ArgumentNullException`; afterwards null is ignored like any other unrecognised name. That fits the method's documented silent behaviour. I mention it in the task as "a missing or unrecognised name".

`DoGetCurrentViewerName` keeps its logic, but now it actually delivers what its comment says. An unknown or null stored name makes `DoIsViewerInstalled` return false, so the stored value is replaced by "Finder" and that is returned. I widen its comment to say that names no longer in the table are replaced too. I also update the summary above the table, which says the methods "index this table directly". That will no longer be true, so it should say that names outside the table count as not installed. The file header gets the same correction, describing candidate paths checked in order instead of a Photos-only second location.

For the no-argument launch, I route through `DoGetCurrentViewerName()` instead of reading `ConfigManager.currentPhotoViewer` directly. A launch then always uses a viewer that is in the table and installed, falling back to Finder. This can rewrite the stored setting during a launch, but only in the same way any read of the current viewer already does. The string written is still one of the table keys, so the stored format does not change. The named overload `DoLaunchPhotoViewer(string)` keeps its direct indexing. Its callers choose the name, and turning a bad explicit name into a silent Finder launch is a behaviour change nobody asked for.

Two examples show the difference. Take a stored "Preview" on a machine where only /System/Applications/Preview.app exists. Today `DoGetCurrentViewerName` checks /Applications/Preview.app, gets false, stores "Finder" and returns "Finder". After the change it checks /Applications/Preview.app and then /System/Applications/Preview.app, gets true on the second, and returns "Preview" with the setting untouched. Now take a stored "Gallery". Today `DoGetCurrentViewerName` throws `KeyNotFoundException`. After the change the helper returns null, the stored value becomes "Finder", and "Finder" is returned. Photos behaves exactly as before: /Applications/Photos.app is checked first and /System/Applications/Photos.app second.

The conductor is installed once at startup through `PhotoViewersConductor.Init(new PhotoViewersConductorMac())`, and the table keys are unchanged. Anything that enumerates or passes the four names therefore keeps working. The public surface of the class is untouched apart from the null case already described. The bundle identifiers passed to `CheckIsProgramInstalled` are the same strings as before. Only the set of paths tried for Preview grows.

A test should stub the installation checker and confirm several things. Preview is reported installed when only its /System/Applications path answers true. Photos still tries /Applications before /System/Applications. Finder and iPhoto are probed at exactly one path each. An unknown or null name returns false without any checker call and without throwing. `DoGetCurrentViewerName` replaces an unknown stored name with "Finder". `DoSetCurrentViewer` with an unknown or uninstalled name leaves the stored value as it was.

@@ -1,10 +1,10 @@
 /*
  * Opens the saved-photo folder in a chosen macOS viewer and keeps the configured viewer valid. A
- * fixed table maps each viewer name to a bundle identifier and an expected install path.
- * Installation is judged by checking that path, with a second location tried for Photos. The
- * current viewer is read from and written to ConfigManager; setting a viewer is ignored unless it
- * is in the table and installed, and reading falls back to the default when the stored one is not
- * installed.
+ * fixed table maps each viewer name to a bundle identifier and one or more candidate install
+ * paths. Installation is judged by checking those paths in order; names outside the table count
+ * as not installed. The current viewer is read from and written to ConfigManager; setting a viewer
+ * is ignored unless it is in the table and installed, and reading falls back to the default when
+ * the stored one is unknown or not installed. Launching without a name uses that checked viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
 
 		protected override void DoLaunchPhotoViewer()
 		{
-			DoLaunchPhotoViewer(ConfigManager.currentPhotoViewer);
+			// Go through the checked name so a stale or unknown stored viewer falls back to the
+			// default instead of reaching the launch with a name that cannot be opened.
+			DoLaunchPhotoViewer(DoGetCurrentViewerName());
 		}
 
 		protected override void DoLaunchPhotoViewer(string photoViewerName)
@@ -40,45 +42,47 @@
 
 		protected override Boolean DoIsViewerInstalled(string viewerName)
 		{
-			if (viewerName == "Photos")
+			return FindInstalledPath(viewerName) != null;
+		}
+
+		/// <summary>
+		/// Returns the first candidate location at which the viewer is installed, or null when the
+		/// name is missing, not in the table, or installed in none of its candidate locations.
+		/// </summary>
+		private string FindInstalledPath(string viewerName)
+		{
+			PhotoViewerInfo viewerInfo;
+			if (viewerName == null || !_dictViewersInfo.TryGetValue(viewerName, out viewerInfo))
 			{
-				var isViewerInstalled = _installationChecker.CheckIsProgramInstalled(_dictViewersInfo[viewerName].bundleId, _dictViewersInfo[viewerName].defaultPath);
-				if (isViewerInstalled)
+				return null;
+			}
+			// System apps may live under /Applications or /System/Applications depending on the
+			// macOS version, so each candidate is tried in the order the table lists them.
+			foreach (var candidatePath in viewerInfo.candidatePaths)
+			{
+				if (_installationChecker.CheckIsProgramInstalled(viewerInfo.bundleId, candidatePath))
 				{
-					//the viewer is installed in the expected path
-					return true;
-				}
-				else
-				{
-					// Photos may live under /System instead, so a miss at /Applications/Photos.app
-					// retries /System/Applications/Photos.app.
-					var alternatePath = "/System" + _dictViewersInfo[viewerName].defaultPath;
-					return _installationChecker.CheckIsProgramInstalled(_dictViewersInfo[viewerName].bundleId, alternatePath);
+					return candidatePath;
 				}
 			}
-			else
-			{
-				return _installationChecker.CheckIsProgramInstalled(_dictViewersInfo[viewerName].bundleId, _dictViewersInfo[viewerName].defaultPath);
-			}
+			return null;
 		}
 
 		protected override void DoSetCurrentViewer(string viewerName)
 		{
 			// Unknown names and viewers that are not installed leave the stored viewer unchanged
-			// without any error.
-			if (_dictViewersInfo.ContainsKey(viewerName))
+			// without any error; the installation check treats names outside the table as not
+			// installed.
+			if (DoIsViewerInstalled(viewerName))
 			{
-				if (DoIsViewerInstalled(viewerName))
-				{
-					ConfigManager.currentPhotoViewer = viewerName;
-				}
+				ConfigManager.currentPhotoViewer = viewerName;
 			}
 		}
 
 		protected override String DoGetCurrentViewerName()
 		{
-			// Overwrites the stored viewer with the default when the stored one is not installed,
-			// so later reads return a usable name.
+			// Overwrites the stored viewer with the default when the stored one is not installed or
+			// is no longer in the table, so later reads return a usable name.
 			if (!DoIsViewerInstalled(ConfigManager.currentPhotoViewer))
 			{
 				// return the original
@@ -94,25 +98,28 @@
 
 		private class PhotoViewerInfo
 		{
-			public PhotoViewerInfo(String name, string bundleId, string defaultPath)
+			public PhotoViewerInfo(String name, string bundleId, params string[] candidatePaths)
 			{
 				this.name = name;
-				this.defaultPath = defaultPath;
+				this.candidatePaths = candidatePaths;
 				this.bundleId = bundleId;
 			}
 
 			public string name { get; private set; }
 			public string bundleId { get; private set; }
-			public string defaultPath { get; private set; }
+			// Install locations checked in order; the first is where the viewer is usually found.
+			public string[] candidatePaths { get; private set; }
+			public string defaultPath { get { return candidatePaths[0]; } }
 		};
 
 		/// <summary>
-		/// Keys must match the names passed to the methods above, which index this table directly.
+		/// Keys must match the names passed to the methods above, which look names up in this
+		/// table; names outside it count as not installed.
 		/// </summary>
 		private Dictionary<String, PhotoViewerInfo> _dictViewersInfo = new Dictionary<string, PhotoViewerInfo>{
 			{"Finder",	new PhotoViewerInfo("Finder", "com.apple.Finder", "/System/Library/CoreServices/Finder.app") },
-			{"Preview",	new PhotoViewerInfo("Preview", "com.apple.Preview", "/Applications/Preview.app") },
-			{"Photos",	new PhotoViewerInfo("Photos", "com.apple.Photos", "/Applications/Photos.app") },
+			{"Preview",	new PhotoViewerInfo("Preview", "com.apple.Preview", "/Applications/Preview.app", "/System/Applications/Preview.app") },
+			{"Photos",	new PhotoViewerInfo("Photos", "com.apple.Photos", "/Applications/Photos.app", "/System/Applications/Photos.app") },
 			{"iPhoto",	new PhotoViewerInfo("iPhoto", "com.apple.iPhoto", "/Applications/iPhoto.app") },
 		};
 	}
